Every time a read-only list is filtered, for example while the user types in the search box, the current entry jumps back to the first remaining item. This happens even when the entry the user had moved to still matches. Selection lists should be able to opt in to keeping that entry current while it still passes the filter. Existing lists must keep today's behaviour by default.

InfoCollectionViewFilter first returns if there is no view. It then clears IsSelected on every entry in Infos, installs either no filter or a predicate wrapping func, calls MoveCurrentToFirst and refreshes. The move to the first item is unconditional. Subclasses call this from their FilterInfos overrides on every keystroke, as the bill, contacter and project selection view models do. So a user who has arrowed down to an entry loses that position as soon as the search text changes, even when the entry still matches. That is awkward in a picker whose whole job is to let someone settle on one entry and confirm it.

I want an opt-in switch on the view model, a plain auto-property that defaults to false so every existing list behaves exactly as now. Before the filter changes, I read InfoCollectionView.CurrentItem. After the filter is installed, I move back to that item if the switch is on, the item is not null, and it passes the new filter. Passing means func is null or func(previous) is true. In every other case the method calls MoveCurrentToFirst as before, and Refresh still follows in both branches. I test the item with func directly rather than asking the view whether it contains it. The predicate the view uses is just a wrapper around func, so the answer is the same, and it does not depend on when the view rebuilds its internal list. I considered making the switch a parameter of InfoCollectionViewFilter instead, but that method is an override called from many subclasses with a single argument. A property lets a list set the behaviour once without touching those call sites.

For example, take a view over A, B and C with C current, and a filter that keeps B and C. Today the current item becomes B. With the switch off it is still B. With the switch on it stays C. If the new filter drops C, both settings land on B. If func is null, which removes filtering, the switch keeps C current because the null case counts as passing.

I am not changing the loop that clears IsSelected on every entry. The kept item also loses its highlight, which matches the documented contract, and the switch only concerns currency. The filtering Init overload calls InfoCollectionViewFilter on a freshly built view and then calls MoveCurrentToFirst itself, so re-initialisation still lands on the first item whatever the switch says. The summary comment on InfoCollectionViewFilter says the view always moves to the first remaining item, so I update it to describe the new branch.

A test should check three things. With the switch off, filtering always lands on the first remaining item. With the switch on, a still-matching current item stays current and a current item that no longer matches falls back to the first. With the switch on and a null func, the current item is kept.

@@ -61,6 +61,13 @@
             }
         }
         #endregion
+        #region KeepCurrentOnFilter
+        /// <summary>
+        /// When true, InfoCollectionViewFilter keeps the current item current if it still passes
+        /// the new filter, instead of moving to the first item. Defaults to false.
+        /// </summary>
+        public bool KeepCurrentOnFilter { get; set; }
+        #endregion
         #endregion
         #region Field
         private bool _isRefreshAutoCompleteItems = false;
@@ -231,11 +238,14 @@
         /// <summary>
         /// Clears IsSelected on every entry before changing the filter. A null func removes
         /// filtering, and any other func decides per item. The view then moves to the first
-        /// remaining item and refreshes.
+        /// remaining item, or stays on the previous current item when KeepCurrentOnFilter is set
+        /// and that item still passes the filter, and refreshes.
         /// </summary>
         public override void InfoCollectionViewFilter(Func<object, bool> func) {
             if (InfoCollectionView == null)
                 return;
+            // Remembers the current item before the new filter is applied.
+            var previousCurrent = InfoCollectionView.CurrentItem;
             foreach (var e in Infos) {
                 e.IsSelected = false;
             }
@@ -248,7 +258,11 @@
                 });
             }
 
-            InfoCollectionView.MoveCurrentToFirst();
+            if (KeepCurrentOnFilter && previousCurrent != null && (func == null || func.Invoke(previousCurrent))) {
+                InfoCollectionView.MoveCurrentTo(previousCurrent);
+            } else {
+                InfoCollectionView.MoveCurrentToFirst();
+            }
             InfoCollectionView.Refresh();
         }
 
